The first tap on either export button renders both the gallery image and the PDF from the hidden layout, even though that button uses only one of them. Rendering a full page is the slow part of the screen, so a user who only wants the picture, or only the PDF, waits for work that is thrown away. Each button should render just the file it opens. The image and PDF from one export should still share a name suffix so they can be matched. Switching units should still force fresh files.

Today both click handlers use the same test: when imgPath and pdfPath are both empty, they call SaveImagePdf. That method then calls GenerateImage and GeneratePdf for every path that is still empty, and on a first tap that is both. The photo handler goes on to read only imgPath, and the file handler reads only pdfPath. The first tap therefore does two full renders of lnrChild on the UI thread, behind a progress dialog, and one of the two results may never be opened. With a fresh fragment, tapping the photo button creates FendaLix-Image-g and FendaLix-Pdf-g for one new GUID g, and only the first file is used.

I want each handler to test only its own path and ask only for its own file. I give SaveImagePdf two optional flags, renderImage and renderPdf, both defaulting to true, and combine each with the existing empty-path test. The public signature stays compatible: a call with just the three arguments still generates every missing file, as it does now. The photo handler passes renderPdf false and the file handler passes renderImage false. I considered splitting the method into two separate generators. The ref-field pattern and the shared helper instance already in the method fit the flag approach better and keep one place that builds filenames.

The catch is the shared GUID. Today one Guid.NewGuid() per call names both files, so the pair always matches. Once the files are rendered by separate taps, each call would otherwise pick its own GUID. I keep the GUID in an exportId field. It is refreshed only when neither path is set yet, or when it has never been set. The first file of an export therefore starts a new id, and the second file reuses it. OnCreateView clears both paths when the unit setting changes, so the next render starts a new id and never overwrites the files from the old export under the same name.

Under the new lines, a fresh fragment and a photo tap give only FendaLix-Image-g. A later file tap finds pdfPath empty and imgPath set, keeps g, and produces FendaLix-Pdf-g, which matches. A user who only ever taps the file button gets one render instead of two. Repeat taps on the same button still reuse the cached path and render nothing. The PDF is now drawn from lnrChild at the time of the file tap rather than the photo tap. The layout holds the same child data in both cases, so the content matches. The file header comment says each handler renders both files once, which stops being true, so I reword it. The doc comment on SaveImagePdf also needs the flags and the GUID rule.

A test should pin down four things. A photo tap leaves pdfPath empty and generates exactly one image. A file tap after it fills pdfPath with a name that has the same GUID suffix. The reverse order behaves the same way. Clearing both paths, as the unit change does, makes the next render use a different GUID.

@@ -1,8 +1,8 @@
 /*
  * Builds a hidden printable layout of one child's identity details and lets the user export it as
  * an image or a PDF. OnCreateView inflates the screen, wires the two buttons and fills lnrChild
- * from the child model through LoadChild. Each button handler makes SaveImagePdf render both files
- * from lnrChild once, stores their paths in imgPath and pdfPath, and reuses those paths on later
+ * from the child model through LoadChild. Each button handler makes SaveImagePdf render only the
+ * file it needs from lnrChild, stores that path in imgPath or pdfPath, and reuses it on later
  * taps. The photo handler copies the image into the gallery and opens it. The file handler opens
  * the PDF. A change of the imperial/metric setting clears both cached paths so the next export
  * renders again.
@@ -98,11 +98,12 @@
             // The work reads and renders views, so it is posted to the activity's UI thread.
             MainActivity.RunOnUiThread(() =>
             {
-                // Rendering happens only when neither file exists yet. Passing the fields by ref
-                // lets SaveImagePdf write the new paths straight into them.
-                if (imgPath == string.Empty && pdfPath == string.Empty)
-                {
-                    SaveImagePdf(lnrChild, ref this.imgPath, ref this.pdfPath);
+                // Only the image is rendered here, and only when it does not exist yet; the PDF
+                // waits until the file button asks for it. Passing the fields by ref lets
+                // SaveImagePdf write the new path straight into them.
+                if (imgPath == string.Empty)
+                {
+                    SaveImagePdf(lnrChild, ref this.imgPath, ref this.pdfPath, renderPdf: false);
                 }
                 var path = imgPath;
 
@@ -145,9 +146,9 @@
             MainActivity.RunOnUiThread(
                 () =>
                 {
-                    if (imgPath == string.Empty && pdfPath == string.Empty)
+                    if (pdfPath == string.Empty)
                     {
-                        SaveImagePdf(lnrChild, ref this.imgPath, ref this.pdfPath);
+                        SaveImagePdf(lnrChild, ref this.imgPath, ref this.pdfPath, renderImage: false);
                     }
                     var path = pdfPath;
                     // Hidden before StartActivity; with no PDF viewer installed the user is told so.
@@ -417,26 +418,34 @@
         }
         #endregion
 
-        /// <summary>
-        /// Both files share one GUID, so a pair can be matched, for example
-        /// FendaLix-Image-&lt;guid&gt; and FendaLix-Pdf-&lt;guid&gt;. The helper's filename is
+        string exportId = string.Empty;
+
+        /// <summary>
+        /// Both files of one export share a GUID, so a pair can be matched, for example
+        /// FendaLix-Image-&lt;guid&gt; and FendaLix-Pdf-&lt;guid&gt;, even when separate taps render
+        /// them. A new GUID is taken only when neither path is set yet. The helper's filename is
         /// reset before each generate call because one helper instance serves both, and the using
-        /// block disposes it afterwards.
-        /// </summary>
-        public void SaveImagePdf(LinearLayout lnr, ref string imgPath, ref string pdfPath)
-        {
-            var fileName = string.Format("{0}", Guid.NewGuid());
+        /// block disposes it afterwards. renderImage and renderPdf let a caller skip the file it
+        /// does not need; by default every file whose path is still empty is generated.
+        /// </summary>
+        public void SaveImagePdf(LinearLayout lnr, ref string imgPath, ref string pdfPath, bool renderImage = true, bool renderPdf = true)
+        {
+            if (exportId == string.Empty || (this.imgPath == string.Empty && this.pdfPath == string.Empty))
+            {
+                exportId = string.Format("{0}", Guid.NewGuid());
+            }
+            var fileName = exportId;
             using (var pdfHelper = new PdfHelper())
             {
                 // The tests read the fields while the writes go through the ref parameters; the
                 // handlers pass ref this.imgPath and ref this.pdfPath, so both name the same
                 // storage. Only a file whose path is still empty gets generated.
-                if (this.imgPath == string.Empty)
+                if (renderImage && this.imgPath == string.Empty)
                 {
                     pdfHelper.filename = string.Format("FendaLix-Image-{0}", fileName);
                     imgPath = pdfHelper.GenerateImage(lnr);
                 }
-                if (this.pdfPath == string.Empty)
+                if (renderPdf && this.pdfPath == string.Empty)
                 {
                     pdfHelper.filename = string.Format("FendaLix-Pdf-{0}", fileName);
                     pdfPath = pdfHelper.GeneratePdf(lnr, ImageHelper.FendaLixPdf());
